Looking up an object by id only searches the Spring context of the assembly that declares the requested type. An interface declared in one assembly and configured in another cannot be fetched this way. Callers should be able to say which assembly's context to search, with existing lookups unchanged.

GetObject<T>(string objectId) takes the assembly from typeof(T) and hands it to GetAssemblyContext. The caller supplies only the id, so the declaring assembly of T fixes where the search happens. That suits a concrete class configured beside its own definition. It does not suit a contract: at least one caller in the program asks for an interface, ITranslationProviderManager, by type alone, and interfaces are exactly the types whose implementations tend to live and be configured elsewhere.

I want an overload that takes the id and the assembly. The existing by-id method then becomes a call to it with typeof(T).Assembly, so the id check, the missing-context error and the final cast exist once for both. An Assembly fits better than a name string, because the body already passes an Assembly to GetAssemblyContext and formats assembly.GetName() into the error. Two string parameters would also be easy to swap by mistake. Falling back automatically from T's assembly to another one would hide configuration mistakes, so the choice stays explicit.

Take an interface IFoo declared in assembly A, with id "foo" defined only in B's context. Today GetObject<IFoo>("foo") asks A's context for "foo", and B is never consulted; Spring probably throws for the unknown id. With the overload, passing "foo" and B's assembly asks B's context and returns the object as IFoo. GetObject<IFoo>("foo") still asks A. An empty id still raises ArgumentNullException for "objectId" before any context is requested, in both forms.

A null assembly goes straight to GetAssemblyContext, which probably rejects it with its own argument exception, so I add no second check; a test should confirm that. When no context is found, the error names the assembly that was searched, which is now the one passed in. The comment saying the context comes from T's assembly is true only of the shorter form, so it moves there, and the shared body gets its own wording. Tests should pin down the cross-assembly lookup, the unchanged single-argument lookup and the empty id.

@@ -94,12 +94,24 @@
         /// <returns></returns>
         public static T GetObject<T>(string objectId)
         {
+            // The context comes from T's assembly, not the caller's.
+            return GetObject<T>(objectId, typeof(T).Assembly);
+        }
+
+        /// <summary>
+        /// Gets the object from the context of the assembly specified.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="assembly">The assembly whose context defines the object.</param>
+        /// <returns></returns>
+        public static T GetObject<T>(string objectId, Assembly assembly)
+        {
             if (string.IsNullOrEmpty(objectId))
             {
                 throw new ArgumentNullException("objectId");
             }
             Type type = typeof(T);
-            Assembly assembly = type.Assembly;
             IApplicationContext context = GetAssemblyContext(assembly);
             if (context == null)
             {
@@ -107,8 +119,8 @@
                                                                   Strings.ErrorAssemblySpringContextNotFound,
                                                                   assembly.GetName()));
             }
-            // The context comes from T's assembly, not the caller's, so objectId must be defined
-            // in that assembly's file.
+            // objectId must be defined in the file of the assembly given, which need not be the
+            // one that declares T.
             return (T) context.GetObject(objectId, type);
         }
 
